When the display settings change while the check dialog is open, the browser area takes the main window's width and keeps its old height, so the paper loses its scaled proportions. It should keep following the display scale in both dimensions, just as after a page load.

Two handlers size BrowserContainer, and they disagree. After a load, the container gets baseWidth and baseHeight multiplied by App.Rate. On a display change, it gets App.Current.MainWindow.Width and its height is not touched. That width belongs to a different window and has no relation to the container's base size, so the paper area jumps to a size the load path would never choose. It can also be NaN when the main window has no explicit width, which in WPF means automatic sizing.

Take a base of 800x600, a rate of 1.25 and a main window 1280 wide. The load path gives 1000x750. A display change under the present lines turns that into 1280x750. With the new lines it stays 1000x750 if the rate is still 1.25, and becomes 1200x900 if the rate has moved to 1.5. There is a second effect if the display changes before any base has been taken: the container is forced to 1280, and the load path then reads ActualWidth as its base, so it may scale 1280 up to 1600 instead of 800 up to 1000.

I move the sizing that the load path already does into one method, ApplyBrowserScale, and call it from both handlers. I could set a height from the main window as well, but that would keep two competing rules and still ignore the base size. The method keeps the check that both base values are non-zero, so a display change that arrives early leaves the container alone and the next load measures its natural size. Capturing the base stays in the load handler, because that is where it is measured today.

App.Rate is probably recalculated when the display changes, but whether that happens before this queued action runs still has to be checked. If it does not, the container simply keeps its current scaled size, which is still better than the jump. A test should pin down that a display change after a load gives base times rate in both dimensions, that repeating it at the same rate changes nothing, and that one before the first load leaves the size untouched.

@@ -90,7 +90,7 @@
             App.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
 
-                this.BrowserContainer.Width = App.Current.MainWindow.Width;
+                ApplyBrowserScale();
 
             }));
         }
@@ -113,12 +113,21 @@
             baseHeight = BrowserContainer.ActualHeight;
             baseWidth = BrowserContainer.ActualWidth;
         }
-        if (baseHeight != 0 && baseWidth != 0)
-        {
-            this.BrowserContainer.Width = baseWidth * App.Rate;
-            this.BrowserContainer.Height = baseHeight * App.Rate;
-        }
+        ApplyBrowserScale();
     }));
+        }
+
+        /// <summary>
+        /// Sizes the container to its base size times the current App.Rate. Does nothing until a
+        /// load has captured the base, so the natural size can still be measured.
+        /// </summary>
+        private void ApplyBrowserScale()
+        {
+            if (baseHeight != 0 && baseWidth != 0)
+            {
+                this.BrowserContainer.Width = baseWidth * App.Rate;
+                this.BrowserContainer.Height = baseHeight * App.Rate;
+            }
         }
 
         private string paperId = null;
